The tip part of a game row cannot be trusted when the same game is shown again with different tip data. On the history page, the correct/not correct flags survive when the notification is gone or undecided. An old goal text or second-half marker stays set after the tip changes. A home share below 1 also puts the live tip on the away side. Each time a row is prepared, its history result and live tip should follow only the current notification, and any positive home share should count as home. Wording stays the same.

The selector does more than pick a template: just before a cell binds, it writes display properties onto the GameItem itself. The item is therefore the carrier of the row's visible state, and whatever an earlier pass wrote is still there on the next pass unless something overwrites it. The tip part of the row overwrites only some of its properties, and that is the root of most of what I want to fix.

The history result shows this most clearly. On the history page the code empties HistoryOKImageSource unconditionally, but it touches IsHistoryCorrect and IsHistoryNotCorrect only inside the two checks on the notification. If the notification is null, or if neither IsSuccessful nor IsNotSuccessful is true, the image is blank while the flags keep their last values. The three properties describe one fact, and they can disagree.

Take an item whose notification has IsSuccessful true on the first pass. It ends with IsHistoryCorrect true, IsHistoryNotCorrect false and the image "HistoryIO.png". If the notification is null on the next pass, the present lines give an empty image and still leave IsHistoryCorrect true. With the new lines both flags are false and the image is empty, which is the honest answer for a row with no result.

The live tip has the same problem in a different shape. Three visibility flags are cleared before the notification is looked at, but LivetipInfo, LivetipScore, SecondHalftimeText and BoxViewImageRightVisible are not. LivetipScore is written only when notificationIsScoredMinute is not null, and BoxViewImageRightVisible is only ever set to true here. So a goal text or the marker from an earlier tip survives a tip that has neither.

A concrete case: the first pass sees a scored minute of 72 and a second score of 1 and 0, so LivetipScore becomes the translated goal word followed by 72' (1:0). If the item is prepared again with a sent notification whose scored minute is null, the present code skips the assignment and the old goal text stays next to the new tip. The new code assigns an empty string in that case, because the goal text is always computed and always stored.

The third fault is about which side the tip lands on. TotalPercentHome is cast to int before it is compared with zero, and the cast truncates. A home share of 0.6 becomes 0, the comparison fails, and the tip goes to the right with EndAndExpand. Comparing the value directly gives 0.6 > 0, so LivetipInfoLeftVisible becomes true and the label uses StartAndExpand. A share of 0 still goes right and a share of 40 still goes left.

I considered deciding the side by whichever share is larger, since the present code also casts the away share. That cast value plays no part in choosing the side, though, and a row with 10 for home and 80 for away goes left today. Switching to a comparison of the two would move such rows, which is a different rule and not a repair of the rounding. I keep the rule that any positive home share means the home side, and drop the unused away variable.

For the clearing I want one place that knows every live-tip property, so I put it in a ClearLiveTip helper and call it first inside the try. Running it before the ListView cast matters: if the container or its ItemsSource is not what the code expects, the exception skips everything after it, and with the present order even the three visibility flags would keep their old values. Clearing first means a row that fails there shows no live tip rather than a stale one.

I do not clear the history flags in that same early step. They are written only when the current page is the history page, and the same GameItem objects are probably reused by other lists. Wiping the history result from another page would be a new side effect. Instead the history step works out both flags and the image from scratch and assigns all three at the end, still behind the same page check.

When both IsSuccessful and IsNotSuccessful are true, the present code runs the two checks in sequence and the second one wins, so the row shows as not correct. I test IsNotSuccessful first and make the other an else branch, which gives the same outcome while making the precedence visible. The image names stay as they are.

The goal text is currently built in two places: once for LivetipScore and once as the tail of the combined second-half line. Since I need a form of it that yields empty text when there is no goal, I build it once and use it in both. The prefix of translated word, minute and apostrophe also appears in the live-tip text, so a small helper covers that as well. It takes the minute as an object, because string concatenation treats it the same way and a missing minute still adds nothing.

The texts have to come out character for character as before. The live tip still reads as the word, a space, the minute, an apostrophe, then the score in parentheses. The second-half line still has the apostrophe followed by a colon and a space before the translated second-half word, and a goal is still joined with " | ". The second score pair remains the source of the goal score, distinct from the score when the tip was sent.

I leave the two alignment properties out of the clearing. LivetipLabelHorizontalOptions is assigned whenever a tip is sent, and LabelHorizontalOptions is set together with the second-half line, so probably neither shows once the flags are false. Resetting BoxViewImageRightVisible to false assumes that false is its normal starting value on GameItem; the name and its use here suggest so, but it should be checked against the model. An empty LivetipScore where a fresh item may have had null should look identical in a label.

Tests should prepare the same item twice with changed notification data, since a single pass hides every leftover. I would pin the history flags and image after a notification becomes null, after it becomes undecided, and when both outcome flags are true. For live tips, I would check that a both-teams tip followed by a single-side tip clears the marker and second-half text, that a lost goal minute empties LivetipScore, and that home shares of 0, 0.6 and 40 land right, left and left. One case with a container that is not a ListView should confirm that an old live tip disappears.

@@ -2,8 +2,10 @@
  * Picks the list cell template for each game row and, before the cell binds, fills that GameItem's
  * display properties. Rows flagged as headlines get the header template. Every other GameItem gets
  * the game cell after its row colour, team logos, start time, score, history result and live-tip
- * texts are set. Anything that is not a GameItem gets null. An exception during setup is reported
- * in the background, and the game cell is still returned.
+ * texts are set. The history result and the live tip are rebuilt from the current notification on
+ * every selection, so a row that is selected again keeps nothing from an earlier tip. Anything that
+ * is not a GameItem gets null. An exception during setup is reported in the background, and the
+ * game cell is still returned.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,52 @@
             homeDataTemplate = new DataTemplate(typeof(HomeGameViewCell));
             tipHistotyHeaderView = new DataTemplate(typeof(GameOverview.ListViewHeadline));
         }
+
+        /// <summary>
+        /// Takes every live-tip text and marker off the row. The alignment options are left alone,
+        /// because they are set again together with the texts they belong to.
+        /// </summary>
+        static void ClearLiveTip(GameItem game)
+        {
+            game.LivetipInfoLeftVisible = false;
+            game.LivetipInfoRightVisible = false;
+            game.IsVisibleSecondHalftimeText = false;
+            game.BoxViewImageRightVisible = false;
+            game.LivetipInfo = string.Empty;
+            game.LivetipScore = string.Empty;
+            game.SecondHalftimeText = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the result image and both result flags together. Without a notification, or with one
+        /// that is not decided yet, the image is empty and both flags are false. If the notification
+        /// is marked both ways, the row shows as not correct.
+        /// </summary>
+        static void ShowHistoryResult(GameItem game)
+        {
+            bool isCorrect = false;
+            bool isNotCorrect = false;
+            string imageSource = string.Empty;
+
+            if (game.Notification != null)
+            {
+                if (game.Notification.IsNotSuccessful == true)
+                {
+                    isNotCorrect = true;
+                    imageSource = "HistoryNIO.png";
+                }
+                else if (game.Notification.IsSuccessful == true)
+                {
+                    isCorrect = true;
+                    imageSource = "HistoryIO.png";
+                }
+            }
+
+            game.IsHistoryCorrect = isCorrect;
+            game.IsHistoryNotCorrect = isNotCorrect;
+            game.HistoryOKImageSource = imageSource;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // A null item or one of another type yields no template.
@@ -48,6 +96,10 @@
             
             try
             {
+                // Runs before anything that can fail, so that no live tip from an earlier selection
+                // of the same item stays visible.
+                ClearLiveTip(game);
+
                 // Throws if the container is not a ListView, and the IndexOf call below fails if
                 // ItemsSource is not an IList. The catch then returns the game cell with the
                 // remaining properties unset.
@@ -109,47 +161,20 @@
                 // Tiphistory
                 if (App.CurrentGamePage == App.CurrentPageForTemplateSelectorType.HistoryGamePage)
                 {
-                    // Runs only on the history page. If both flags are true, the second block wins
-                    // and the row shows as not correct. With no notification, the image is cleared
-                    // but the two booleans keep their previous values.
-                    game.HistoryOKImageSource = string.Empty;
-                    if (game.Notification != null)
-                    {
-                        if (game.Notification.IsSuccessful == true)
-                        {
-                            game.IsHistoryCorrect = true;
-                            game.IsHistoryNotCorrect = false;
-                            game.HistoryOKImageSource = "HistoryIO.png";
-                        }
-                        if (game.Notification.IsNotSuccessful == true)
-                        {
-                            game.IsHistoryCorrect = false;
-                            game.IsHistoryNotCorrect = true;
-                            game.HistoryOKImageSource = "HistoryNIO.png";
-                        }
-                    }
-                }
-                // Check if gameRuns for Notification
-                game.LivetipInfoLeftVisible = false;
-                game.LivetipInfoRightVisible = false;
-                game.IsVisibleSecondHalftimeText = false;
+                    // Runs only on the history page. Other pages leave the result untouched.
+                    ShowHistoryResult(game);
+                }
 
                 // Notification is availabe
                 if(game.Notification != null && game.Notification.NotificationIsSend == true)
                 {
-                    int percentHome = 0;
-                    int percentAway = 0;
-                    
                     string scoreNotification = game.Notification.ScoreHome.ToString() + ":" + game.Notification.ScoreAway.ToString();
-                    game.LivetipInfo = TranslationTables.Translate("NoHistoryGamesLiveTip") + " " + game.Notification.notificationIsSendMinute + "' (" + scoreNotification + ")";
-
-                    // The cast truncates, so a home share of 0.6 becomes 0 and the tip is placed
-                    // on the right side.
-                    percentHome = (int)game.Notification.TotalPercentHome;
-                    percentAway = (int)game.Notification.TotalPercentAway;
-
-                    // Notification for Home-Team send
-                    if (percentHome > 0)
+                    string tipText = MinuteText("NoHistoryGamesLiveTip", game.Notification.notificationIsSendMinute);
+                    game.LivetipInfo = tipText + " (" + scoreNotification + ")";
+
+                    // Notification for Home-Team send. The share is compared without rounding, so a
+                    // home share of 0.6 still places the tip on the left side.
+                    if (game.Notification.TotalPercentHome > 0)
                     {
                         game.LivetipInfoLeftVisible = true;
                         game.LivetipLabelHorizontalOptions = LayoutOptions.StartAndExpand;
@@ -160,15 +185,10 @@
                         game.LivetipLabelHorizontalOptions = LayoutOptions.EndAndExpand;
                     }
                     
-                    // The goal text uses the second score pair, not the score at the time the
-                    // notification was sent.
-                    string scoredGoal = game.Notification.SecondScoreHome + ":" + game.Notification.SecondScoreAway;
-
-                    // notificationIsScoredMinute show HomeCorridor for GoalShot with minute
-                    if(game.Notification.notificationIsScoredMinute != null)
-                    {
-                        game.LivetipScore = TranslationTables.Translate("NoHistoryGamesGoal") + " " + game.Notification.notificationIsScoredMinute + "' (" + scoredGoal + ")";
-                    }
+                    // Show HomeCorridor for GoalShot with minute. Empty as long as no goal followed
+                    // the tip.
+                    string goalText = GoalText(game);
+                    game.LivetipScore = goalText;
 
                     // SECONDHALF
                     // Notification for both teams
@@ -180,12 +200,12 @@
                         game.LivetipInfoLeftVisible = false;
                         game.LivetipInfoRightVisible = false;
                         
-                        string textLive = TranslationTables.Translate("NoHistoryGamesLiveTip") + " " + game.Notification.notificationIsSendMinute + "': " + TranslationTables.Translate("TextSecondHalf");
-                        
+                        string textLive = tipText + ": " + TranslationTables.Translate("TextSecondHalf");
+
                         // secondary event for NotificationIsScoredMinute
-                        if (game.Notification.notificationIsScoredMinute != null)
+                        if (goalText != string.Empty)
                         {
-                            textLive = textLive + " | " + TranslationTables.Translate("NoHistoryGamesGoal") + " " + game.Notification.notificationIsScoredMinute + "' (" + scoredGoal + ")";
+                            textLive = textLive + " | " + goalText;
                         }
 
                         game.SecondHalftimeText = textLive;
@@ -205,5 +225,30 @@
                 return homeDataTemplate;
             }
         }
+
+        /// <summary>
+        /// The translated text followed by the minute, for example "Goal 72'".
+        /// </summary>
+        static string MinuteText(string textKey, object minute)
+        {
+            return TranslationTables.Translate(textKey) + " " + minute + "'";
+        }
+
+        /// <summary>
+        /// The goal that followed the tip, with its minute and score, or an empty text if there is
+        /// none. Expects a game with a notification.
+        /// </summary>
+        static string GoalText(GameItem game)
+        {
+            if (game.Notification.notificationIsScoredMinute == null)
+            {
+                return string.Empty;
+            }
+
+            // The goal text uses the second score pair, not the score at the time the
+            // notification was sent.
+            string scoredGoal = game.Notification.SecondScoreHome + ":" + game.Notification.SecondScoreAway;
+            return MinuteText("NoHistoryGamesGoal", game.Notification.notificationIsScoredMinute) + " (" + scoredGoal + ")";
+        }
     }
 }
